Typeface lookups go through this binding every time a view is styled, so the call is hot. The name marshalling should use the same lower-level reference path as the method call itself, instead of round-tripping through the older handle-based helpers. Results and null handling must stay the same.

Get turns the managed name into a Java string with JNIEnv.NewString, which hands back a raw IntPtr. It passes that pointer to InvokeObjectMethod through JniArgumentValue and releases it in finally with JNIEnv.DeleteLocalRef. The method call itself already uses the Java.Interop types: _members.StaticMethods, JniArgumentValue and the JniObjectReference result. Only the string goes through the older static JNIEnv layer. That layer is probably a thin shim over JniEnvironment. Each call therefore pays for an extra hop when the string is created and again when it is deleted, and the raw pointer is wrapped back into a reference along the way. The cost is small, but typeface lookups run every time a text view is styled, so it adds up.

I will create the string with JniEnvironment.Strings.NewString, which returns a JniObjectReference. That reference goes straight into the JniArgumentValue constructor that takes a reference, and JniObjectReference.Dispose(ref native_name) releases it in finally. This matches the JniObjectReference type the call already returns. I considered keeping a managed cache of Typefaces by name, but that changes lifetime and identity behaviour and is not needed to remove the overhead.

Nulls still behave the same. For a null name, JNIEnv.NewString returned IntPtr.Zero and DeleteLocalRef ignored it. JniEnvironment.Strings.NewString returns a default, invalid reference, the argument is still a null jobject, and Dispose on an invalid reference does nothing. So Get(ctx, null) still passes null to the Java side, as before. For a name like "Roboto", both versions create one local string reference, make one static call and delete the reference afterwards. The finally block still runs if the call throws. GC.KeepAlive(context) and the GetObject with TransferLocalRef stay exactly where they are. The comment about the finally block still holds, reworded to say the reference is released.

A test should call Get with a real name and with null and check that the result matches the plain Java helper. It should also call Get many times in a loop and confirm no local references leak.

@@ -43,9 +43,10 @@
 
 		[Register("get", "(Landroid/content/Context;Ljava/lang/String;)Landroid/graphics/Typeface;", "")]
 		public static unsafe Android.Graphics.Typeface Get (Android.Content.Context context, string name) {
-			// NewString creates a local JNI reference that must be deleted explicitly; that is
-			// what the finally block below is for.
-			IntPtr native_name = JNIEnv.NewString(name);
+			// NewString creates a local JNI reference that must be released explicitly; that is
+			// what the finally block below is for. Working with the JniObjectReference directly
+			// avoids round-tripping the string through the older handle-based JNIEnv helpers.
+			JniObjectReference native_name = JniEnvironment.Strings.NewString(name);
 			Android.Graphics.Typeface typeface;
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue[2];
@@ -55,7 +56,7 @@
 				// The Typeface wrapper takes over the returned local reference.
 				typeface = Java.Lang.Object.GetObject<Android.Graphics.Typeface>(result.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
-				JNIEnv.DeleteLocalRef(native_name);
+				JniObjectReference.Dispose(ref native_name);
 			}
 			// Keeps the context's Java object reachable until the call that used its handle is
 			// done.
